While a match runs, the results page only shows total elapsed time, the pass number and a progress bar for the current pass. There is no way to tell how long the current pass still needs, which on large data sets leaves users guessing whether to wait or abort. Once the run ends, the time label just freezes on whatever the last timer tick wrote. It gives no pass count, no per-pass timing and no sign that the run was aborted. We want a live estimate of the time left in the current pass. After the run, the page should show a clear timing summary with a breakdown per pass.

The control runs the whole match on the UI thread inside RunMatch. A System.Timers.Timer ticks every second on a pool thread. Its handler, updateElapsedTime, marshals onto the UI thread with Invoke and writes "Time: hh:mm:ss" into labelControl_Time, based only on m_lastEventMatchStarted. Progress from the matcher comes through ReportPass, which is wired to both PassProgress and ScanProgress. When the percentage drops below the previous one, it counts that as a new pass. It then writes "Pass: N" and moves progressBar_Pass.

So the control already knows three things: when the run started, which pass it is in, and how far through that pass it is. It never combines them. The percentage is the obvious input for an estimate. If a pass has been running for some time and is at a known percentage, the rest of that pass can be projected linearly. What is missing is when the current pass began. The control keeps no record of that, so the first piece of state I need is a pass start time, set each time ReportPass detects a new pass.

I do not need a new field for the current percentage. After ReportPass runs, m_lastPercentage already holds the latest value. RunMatch sets it to 100 before matching starts, and that works well for the estimate. A value of 100 or more means "no meaningful estimate yet", and so does 0 or less, which would otherwise divide by zero. The estimate is passElapsed.Ticks divided by the percentage, times (100 − percentage). I divide before multiplying, which keeps the intermediate value small, and integer tick precision is more than enough for a seconds display.

Here is a concrete case. Suppose pass 2 began 30 seconds ago and the last report was 25 percent. Today the label reads only the total, for example "Time: 00:01:10". With the change it reads "Time: 00:01:10   Pass 2 remaining: 00:01:30", because 30 s / 25 × 75 is 90 s. If the matcher has only reported 100 so far, or nothing at all, no remaining part is shown and the text is the same as today.

For the summary I want each pass's duration. The cleanest point to capture them is the same branch in ReportPass that increments m_passNumber. When a new pass starts and m_passNumber is already above zero, the time since m_passStarted is the length of the pass that just ended. That duration goes into a List<TimeSpan>. The last pass never sees a "next pass" report, so after Matcher.FinishMatch returns I close it explicitly. If m_passNumber is larger than the number of recorded durations, the remaining one belongs to the pass still open. That check also keeps the list correct when no progress was ever reported: m_passNumber stays 0 and nothing is added.

There is a timing hazard in the current code that the summary would expose. The timer thread calls Invoke, and Invoke only completes when the UI thread pumps messages. ReportPass and updateRecordCount do that through DoEvents. A tick queued late in the run could therefore run after RunMatch has moved on. Today that is harmless because the label only shows elapsed time. Once I write a final summary into the label, a stray late tick would overwrite it with a live-style text. So I add a flag that says timing is active. RunMatch sets it next to the other per-run resets. Closing the final pass clears it, and the finally block clears it too, in case StartMatch throws. updateElapsedTime returns early when the flag is clear, after its InvokeRequired check so the test always happens on the UI thread. Every read and write of the timing state then happens on the UI thread: ReportPass, the marshalled tick, and the code in RunMatch. I need no locking.

I considered resetting the timing state next to StartTime at the top of RunMatch. The matcher does not report anything until StartMatch, though, and m_passNumber and m_lastPercentage are reset just before that, after Prepare. Putting the new resets there keeps all per-pass state initialised together and right before matching starts. The pass start time is set there as well, so a pass is never measured from a stale value left by an earlier run. The duration list is cleared at the same point, as is the label's tooltip, so a second run in the same session does not show the breakdown from the first.

The elapsed-time formatting is written inline in updateElapsedTime as Hours, Minutes and Seconds, each formatted "D2". I need the same format in three places now: total, remaining and per pass. So I move it into one small static helper and keep the exact format, including the use of Hours and not TotalHours. The visible total text stays identical to today for the same elapsed time, and I am not changing how runs longer than a day are shown as part of this work.

The final summary replaces the frozen last tick with "Time: hh:mm:ss (N passes)", or "(1 pass)" for a single pass. The total is measured from m_lastEventMatchStarted, the same base the live display uses. The per-pass breakdown goes into the label's ToolTip, one "Pass i: hh:mm:ss" line per pass. It can hold any number of passes without crowding the fixed label on the results page. The label belongs to the DevExpress editors family, whose base control has a plain string ToolTip property, so no extra controller is needed.

Abort deserves a mention in the summary. ReportPass sets Matcher.AbortMatching when sButton_Abort is checked, and RunMatch still calls FinishMatch and goes on to the results. A summary that looks exactly like a completed run would mislead. I append " - aborted" when sButton_Abort.Checked is true at summary time. I read the button and not the matcher, because the control already treats the button as the source of the abort decision, and I do not want to depend on a getter for AbortMatching. I leave the existing abort behaviour itself alone, including the message box.

Callers are unaffected. The main form creates the control, assigns Session, Matcher, SelectedGroup and StartTime, subscribes to ResultsCallback and calls RunMatch and ExportResults. None of those signatures or meanings change, and setting StartTime from outside still just sets the base for the elapsed display. The new state is private. The only caller-visible differences are the extra remaining-time text during a run, the summary text and tooltip afterwards, and the fact that a timer tick arriving after the run no longer repaints the label.

Two imports come with this: System.Collections.Generic for the duration list and System.Text for building the tooltip text. The helpers sit in the Private region beside updateElapsedTime, and the new fields sit in the Data region next to m_lastEventMatchStarted, following the file's m_ prefix and camelCase private method style.

A test should pin down the estimate arithmetic at the edges. At 25 percent after 30 seconds it should give 90 seconds. At 0 and at 100 it should give nothing. A pass elapsed of zero ticks should also give nothing, so the label never shows a bogus 00:00:00 remaining. Another case: a sequence of reports 10, 50, 90, 5, 60 should count two passes and record exactly one duration before FinishMatch and two after closing. A run with no reports should produce "(0 passes)" and an empty tooltip. Finally, after the run completes, a queued tick must leave the summary text in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Timers;
 using System.Drawing;
@@ -43,6 +45,11 @@
 
         DateTime m_lastEventMatchStarted;
 
+        // per-pass timing, used for the remaining time estimate and the run summary
+        DateTime m_passStarted;
+        bool m_timingActive = false;
+        List<TimeSpan> m_passDurations = new List<TimeSpan>();
+
         public ResultsCallbackDelegate ResultsCallback;
 
         #endregion
@@ -174,6 +181,10 @@
                     Matcher.Prepare();
                     m_passNumber = 0;
                     m_lastPercentage = 100;
+                    m_passDurations.Clear();
+                    m_passStarted = DateTime.Now;
+                    m_timingActive = true;
+                    labelControl_Time.ToolTip = string.Empty;
                     progressBar_Pass.Visible = true;
 
                     // clear out the grid and then start matching
@@ -181,6 +192,8 @@
                     gridView_Leaders.Columns.Clear();     // unbind the column data
                     Matcher.StartMatch();
                     Matcher.FinishMatch();
+                    completeCurrentPass();
+                    showTimingSummary();
                     m_gridView_Status.RefreshData();
 
                     if (ResultsCallback != null)
@@ -205,6 +218,7 @@
                 {
                     progressBar_Pass.Visible = false;
                     labelControl_Pass.Text = msg;
+                    m_timingActive = false;
                     m_timer.Enabled = false;
                 }
             }
@@ -214,6 +228,13 @@
         {
             if (percentage < m_lastPercentage)
             {
+                DateTime now = DateTime.Now;
+                if (m_passNumber > 0)
+                {
+                    // the previous pass just finished
+                    m_passDurations.Add(now.Subtract(m_passStarted));
+                }
+                m_passStarted = now;
                 m_passNumber++;
             }
 
@@ -418,13 +439,94 @@
                 return;
             }
 
+            // a tick that arrives after the run must not overwrite the summary
+            if (!m_timingActive)
+            {
+                return;
+            }
+
             DateTime now = DateTime.Now;
             TimeSpan elapsedTime = now.Subtract(m_lastEventMatchStarted);
 
-            labelControl_Time.Text =
-                "Time: " + elapsedTime.Hours.ToString("D2") + ":" +
-                elapsedTime.Minutes.ToString("D2") + ":" + elapsedTime.Seconds.ToString("D2");
+            string text = "Time: " + formatTime(elapsedTime);
+            if (m_passNumber > 0)
+            {
+                TimeSpan remaining;
+                if (estimatePassRemaining(now, out remaining))
+                {
+                    text += "   Pass " + m_passNumber.ToString() +
+                            " remaining: " + formatTime(remaining);
+                }
+            }
+
+            labelControl_Time.Text = text;
             Application.DoEvents();
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return time.Hours.ToString("D2") + ":" +
+                time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
+        }
+
+        /// <summary>
+        /// Projects the time left in the current pass from its elapsed time
+        /// and the last reported percentage
+        /// </summary>
+        private bool estimatePassRemaining(DateTime now, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            int percentage = m_lastPercentage;
+            if (percentage <= 0 || percentage >= 100)
+            {
+                return false;
+            }
+
+            TimeSpan passElapsed = now.Subtract(m_passStarted);
+            if (passElapsed.Ticks <= 0)
+            {
+                return false;
+            }
+
+            remaining = new TimeSpan(passElapsed.Ticks / percentage * (100 - percentage));
+            return true;
+        }
+
+        private void completeCurrentPass()
+        {
+            m_timingActive = false;
+
+            // the last pass is never followed by a new pass report
+            if (m_passNumber > m_passDurations.Count)
+            {
+                m_passDurations.Add(DateTime.Now.Subtract(m_passStarted));
+            }
+        }
+
+        private void showTimingSummary()
+        {
+            TimeSpan total = DateTime.Now.Subtract(m_lastEventMatchStarted);
+
+            string text = "Time: " + formatTime(total) + " (" + m_passNumber.ToString() +
+                          (m_passNumber == 1 ? " pass)" : " passes)");
+            if (sButton_Abort.Checked)
+            {
+                text += " - aborted";
+            }
+            labelControl_Time.Text = text;
+
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < m_passDurations.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.Append("Pass " + (i + 1).ToString() + ": " +
+                               formatTime(m_passDurations[i]));
+            }
+            labelControl_Time.ToolTip = summary.ToString();
         }
 
         private void updateRecordCount(int recordID)
